The scrollbar that a VR hand can drag or step only works sideways. It reads the hand's left-right position along the track and always writes the horizontal scroll position, so a tall list with a vertical scrollbar cannot be scrolled by hand. We want each scrollbar to be configurable, in the inspector or from code, as horizontal or vertical. Grabbing the handle, pressing elsewhere on the track, dragging and stepping should all follow the chosen direction, with the bottom as zero and the top as one. Scrollbars that choose nothing must stay horizontal and behave as they do now.

The present code is tied to one direction at every stage. The hand position is mapped into the local space of `sliderArea`, and then only the x component is used: the jump on a grab outside the handle reads `lIntersectionPoint.x`, and the drag reads `intersectionPoint.x + m_Offset.x`. Both divide by the track's width, and `TrySetValue` compares and writes `horizontalNormalizedPosition`. `Increment` and `Decrement` start from that same property. Nothing in these lines lets a user ask for the other axis.

A vertical bar therefore fails in two ways at once. The value comes from the wrong coordinate, and the result goes to the wrong property of the `ScrollRect`. Fixing only one of them would be worse than useless: a correct vertical reading would push the content sideways, or a sideways wobble of the hand would scroll the list up and down. The geometry, the write and the stepping all have to follow one setting.

Take a vertical track 20 wide and 100 tall, centred on its origin, with a handle 20 by 20 and a scrollbar of 5 steps. The hand grabs the track outside the handle at (0, 20). Today the jump computes (0 + 10) / 20 = 0.5, whatever the height of the hand, and writes it horizontally. With the vertical setting it computes (20 + 50) / 100 = 0.7, which rounding to the 0.25 step should turn into 0.75, and writes that vertically.

Dragging is worse in the same layout. Half the handle width is 10, so narrowing the track by that much on each side leaves x running from 0 to 0, and the present division is zero by zero. With the vertical setting the inset comes from the handle's height, the usable span runs from -40 to 40, and a hand at y 20 with no offset gives (20 + 40) / 80 = 0.75. A horizontal track of width 100 with a 20-wide handle and the hand at x 20 gives the same 0.75 before and after.

For the setting itself I use Unity's own `RectTransform.Axis`, which already has exactly the two values needed and shows up as a dropdown in the inspector. A boolean would work, but it reads poorly at a call site, and a new enum would only duplicate the existing one. It is a public field beside `sliderArea` and `scrollView`, because those are already assigned from outside and this belongs with them.

I considered deriving the axis from the `direction` of the Unity `Scrollbar` instead. That needs no new field, but it would change what an existing bar does if its direction happens to be vertical while it drives a horizontal view today. An explicit choice that starts as horizontal cannot surprise anyone. Existing scenes have no stored value for it, so they keep the horizontal initial value.

The host code adds a `UIScrollbar` at run time and sets only `sliderArea` and `scrollView`, and a test reads a horizontal position of about one third from such a bar. Neither mentions an axis, so both land on the horizontal default and should get what they get now. This is the main reason I keep the existing field names and do not require any new call during setup.

I could write an if/else in each method, but the arithmetic would then exist twice in two places. Instead, one small helper picks the coordinate along the axis, and another turns a position and an inset into a value from 0 to 1. The jump passes an inset of zero and the drag passes half the handle length, which is precisely how the two calculations differ now. Reading and writing the normalized position become a matching pair, so the comparison in `TrySetValue`, the write, and the two step methods cannot disagree about which axis they use.

`m_Offset` can stay a `Vector3`, since it is already the full difference between the handle's local position and the grab point. The drag takes only the part along the chosen axis. On a jump I clear the whole vector instead of just x; the other component is never used, so a horizontal bar sees no difference. The comment that says the drag adds the offset's x has to change, as do the one with the xMin example and the description at the top.

The orientation needs stating clearly. Unity's vertical normalized position is 0 at the bottom and 1 at the top, and local y grows upward, so the formula needs no inversion. `Increment` then moves towards the top and `Decrement` towards the bottom. A Unity scrollbar whose own direction runs top to bottom would show its handle moving against the hand; the horizontal case has the same limit with a right-to-left bar, so I leave reversed directions out. The `ScrollRect` also still has to be linked to the vertical scrollbar for the handle to follow, which is ordinary scene setup.

One edge case I deliberately leave alone is a handle as long as its track along the chosen axis. The usable span is then zero, and the division has no meaningful result, just as it has none for a horizontal bar today. It probably only occurs when there is nothing to scroll. The step size also keeps its present formula, one over the number of steps minus one, so the new option changes neither rounding nor step count.

Tests should pin both axes. For a vertical bar with the dimensions above, a grab outside the handle at (0, 20) should leave the vertical position at 0.75 and the horizontal position untouched, and moving the hand only in x during a drag should change nothing. One `Increment` from 0 with 5 steps should give 0.25 vertically. A bar created without choosing an axis should still give the horizontal results, including an off-centre grab that moves the handle without a jump.

@@ -1,6 +1,7 @@
 /*
- * Lets a VR hand drag a horizontal scrollbar or step it, writing the result to the ScrollRect's
- * horizontal normalized position. Pressing the interaction button while hovering attaches this
+ * Lets a VR hand drag a horizontal or vertical scrollbar or step it, writing the result to the
+ * ScrollRect's normalized position on the chosen axis.
+ * Pressing the interaction button while hovering attaches this
  * object to the hand. While attached, the hover sphere's position mapped into sliderArea's local
  * space sets the value until the button is released and the object detaches. Hovering tints the
  * handle, and each scrollbar value change sends a short haptic pulse to the attached hand.
@@ -15,6 +16,9 @@
 		public RectTransform sliderArea;
 		public float trackpadIncrement = 0.10f;
 		public ScrollRect scrollView;
+
+		[Tooltip("Direction the handle travels in, and the ScrollRect axis it drives.")]
+		public RectTransform.Axis axis = RectTransform.Axis.Horizontal;
 		
 		[SerializeField]
 		private Color m_HighlightedColor = Color.yellow;
@@ -69,20 +73,19 @@
 			Vector3 hIntersectionPoint = hand.hoverSphereTransform.position;
 			Vector3 lIntersectionPoint = sliderArea.InverseTransformPoint(hIntersectionPoint);
 
-			// Offset from the grab point to the handle. HandAttachedUpdate adds its x, so grabbing
-			// the handle near an edge moves it without a jump.
+			// Offset from the grab point to the handle. HandAttachedUpdate adds the part along the
+			// scroll axis, so grabbing the handle near an edge moves it without a jump.
 			m_Offset = m_Scrollbar.handleRect.localPosition - lIntersectionPoint;
 
 			Bounds handleBounds = new Bounds(m_HandleCollider.center, m_HandleCollider.size);
 			Vector3 localPoint = m_HandleCollider.transform.InverseTransformPoint(hIntersectionPoint);
 
 			// A grab outside the handle jumps straight to the grab point with no offset. For
-			// example, xMin -50, width 100 and x 0 give (0+50)/100 = 0.5.
+			// example, a track from -50 to 50 and a grab at 0 give (0+50)/100 = 0.5.
 			if (!handleBounds.Contains(localPoint))
 			{
-				m_Offset.x = 0;
-				Rect r = sliderArea.rect;
-				float val = (Mathf.Clamp(lIntersectionPoint.x, r.xMin, r.xMax) - r.xMin) / r.width;
+				m_Offset = Vector3.zero;
+				float val = GetTrackValue(GetAxisPosition(lIntersectionPoint), 0f);
 				TrySetValue(hand, val);
 			}
 		}
@@ -99,16 +102,13 @@
 
 			var handleRect = m_Scrollbar.handleRect.rect;
 			
-			float handleWidthOffset = handleRect.size.x*0.5f;
-
-			Rect r = sliderArea.rect;
-			// The track is narrowed by half a handle on each side so the handle's center stays
-			// inside it. With width 100 and a 20-wide handle, the usable span is 80 units starting
-			// at xMin+10.
-			r.xMin += handleWidthOffset;
-			r.xMax -= handleWidthOffset;
-
-			float val = (Mathf.Clamp(intersectionPoint.x + m_Offset.x, r.xMin, r.xMax) - r.xMin) / r.width;
+			float handleLength = IsVertical ? handleRect.size.y : handleRect.size.x;
+			float position = GetAxisPosition(intersectionPoint) + GetAxisPosition(m_Offset);
+
+			// The track is narrowed by half a handle at each end so the handle's center stays
+			// inside it. With a track 100 long and a handle 20 long, the usable span is 80 units
+			// starting 10 units in.
+			float val = GetTrackValue(position, handleLength*0.5f);
 
 			TrySetValue(hand, val);
 		}
@@ -119,10 +119,49 @@
 			// of 1/(numberOfSteps-1), for example 0.25 for 5 steps.
 			val = MathUtil.RoundToNearest(Mathf.Clamp01(val), 1/(m_Scrollbar.numberOfSteps - 1f));
 
-			if (scrollView.horizontalNormalizedPosition != val)
+			if (GetNormalizedPosition() != val)
+			{
+				SetNormalizedPosition(val);
+			}
+		}
+
+		private bool IsVertical
+		{
+			get { return axis == RectTransform.Axis.Vertical; }
+		}
+
+		private float GetNormalizedPosition()
+		{
+			return IsVertical ? scrollView.verticalNormalizedPosition : scrollView.horizontalNormalizedPosition;
+		}
+
+		private void SetNormalizedPosition(float val)
+		{
+			if (IsVertical)
+			{
+				scrollView.verticalNormalizedPosition = val;
+			}
+			else
 			{
 				scrollView.horizontalNormalizedPosition = val;
 			}
+		}
+
+		// The coordinate of a point in sliderArea's local space along the scroll axis.
+		private float GetAxisPosition(Vector3 localPoint)
+		{
+			return IsVertical ? localPoint.y : localPoint.x;
+		}
+
+		// Maps a position along the scroll axis to 0..1 on the track, which is shortened by inset
+		// at both ends. 0 is the left or bottom end, 1 the right or top end.
+		private float GetTrackValue(float position, float inset)
+		{
+			Rect r = sliderArea.rect;
+			float min = (IsVertical ? r.yMin : r.xMin) + inset;
+			float max = (IsVertical ? r.yMax : r.xMax) - inset;
+
+			return (Mathf.Clamp(position, min, max) - min) / (max - min);
 		}
 
 		public void OnDetachedFromHand(Hand hand)
@@ -155,12 +194,12 @@
 		public void Increment()
 		{
 			// Moves one scrollbar step, which TrySetValue then clamps to 0..1.
-			TrySetValue(m_Hand, scrollView.horizontalNormalizedPosition + (1f / (m_Scrollbar.numberOfSteps - 1)));
+			TrySetValue(m_Hand, GetNormalizedPosition() + (1f / (m_Scrollbar.numberOfSteps - 1)));
 		}
 
 		public void Decrement()
 		{
-			TrySetValue(m_Hand, scrollView.horizontalNormalizedPosition - (1f / (m_Scrollbar.numberOfSteps - 1)));
+			TrySetValue(m_Hand, GetNormalizedPosition() - (1f / (m_Scrollbar.numberOfSteps - 1)));
 		}
 	}
 }
